Starting a voice message can fail at the configuration step, for example when the microphone is unavailable. That exception escapes the touch handler and leaves the recorder stuck in a "recording" state. After any failed start, the native recorder also stays unreleased. A failed start should show the usual error and clean up fully.

In StartRecordingAudio, StartRecordingTimer runs before the recorder is created. It sets _isRecordingInProgress, enables the 50 ms timer and shows the recording panel. After that a new MediaRecorder is configured with SetAudioSource, SetOutputFormat, SetOutputFile and SetAudioEncoder, and only Prepare and Start sit inside the try. Those setters can also throw a Java exception, for instance an IllegalStateException when the audio source cannot be set. When they do, the catch never runs and the exception goes straight out of _recordingButton_Touch. That most likely brings the app down. If the app survives, the flag is still true, the timer keeps ticking and the panel stays up, even though nothing is recording. The catch that exists already undoes all of that, shows "Can't start audio recording, please try again." and reports the error, so the configuration calls belong under it.

I keep the MediaRecorder constructor outside the try. That way _recorder is always the new, non-null instance when the catch calls Reset and Dispose on it, and _recordingPath is set before the try because the catch deletes that file. The setters move inside the try in their required order. The comment about the required order moves with them.

The second weakness is in the catch itself. It calls Reset and then Dispose. Reset only returns the recorder to its idle state, and Dispose only drops the managed wrapper, so the native MediaRecorder is never freed. That probably keeps its hold on the microphone until a finalizer happens to run, which can make the next attempt fail again. StopRecordingAudio already calls Release before Dispose, so the catch should do the same after Reset.

Take an example where SetAudioSource throws. Today the exception leaves the handler with _isRecordingInProgress true and the panel visible. After the fix, the same press shows the dialog, and IsRecordLengthValid sees a near-zero elapsed time, so the panel reads "Hold to talk" and hides 3 s later. The flag is false, so the next timer tick does not re-arm. When Prepare throws, the only difference from today is that Release now runs. A successful start behaves exactly as before. A test should force a setter to throw and check three things: no exception leaves the touch handler, the next Up is ignored, and Release is called once.

@@ -208,14 +208,16 @@
 			// The name is fixed, so each recording overwrites the previous temp file.
 			_recordingPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), RECORDING_FILE_NAME);
 			_recorder = new MediaRecorder();
-			_recorder.SetAudioSource(AudioSource.Mic);
-			// MediaRecorder needs the source, output format, output file and encoder set in this
-			// order before Prepare; here that gives AAC audio in an ADTS stream.
-			_recorder.SetOutputFormat(OutputFormat.AacAdts);
-			_recorder.SetOutputFile(_recordingPath);
-			_recorder.SetAudioEncoder(AudioEncoder.Aac);
 			try
 			{
+				// The setters can throw too, for example when the microphone is unavailable, so
+				// they share the catch below and never leave a recording half started.
+				_recorder.SetAudioSource(AudioSource.Mic);
+				// MediaRecorder needs the source, output format, output file and encoder set in this
+				// order before Prepare; here that gives AAC audio in an ADTS stream.
+				_recorder.SetOutputFormat(OutputFormat.AacAdts);
+				_recorder.SetOutputFile(_recordingPath);
+				_recorder.SetAudioEncoder(AudioEncoder.Aac);
 				_recorder.Prepare();
 				_recorder.Start();
 			}
@@ -228,6 +230,8 @@
 				IsRecordLengthValid(timeElapsed);
 				DeleteRecordingFile();
 				_recorder.Reset();
+				// Reset alone keeps the native recorder and the microphone; Release frees them.
+				_recorder.Release();
 				_recorder.Dispose();
 				_recorder = null;
 				Mvx.Resolve<IDialogService>().Show("Can't start audio recording, please try again.", "Recording");
